The booking dialog accepts a code range whose start lies after its end, for example from 000200 to 000100, and confirms it as if it were usable. The operator should be told that the range is the wrong way round and get the chance to correct it in the same dialog, before any booking or unbooking goes ahead. Ranges that are in order, open-ended or hold a single code must keep working.

Today OK takes whatever is in the two text boxes. The handler starts straight away by copying daCod.Text into _daCod, and as the header comment says, it goes on to fill the other public fields, set _confirm and close the form. Nothing compares the two ends. With 000200 in daCod and 000100 in aCod the dialog therefore closes as confirmed and hands over a range that runs backwards. The caller tests _confirm, then converts _daCod and _aCod separately, so it probably ends up selecting nothing, and the operator gets no hint from this dialog of what went wrong.

The check belongs at the top of buttonOk_Click, before the first copy. If the range is refused there, the public fields keep their values, _confirm is not set, and a later Cancel behaves as though OK had never been pressed. I considered silently swapping the two ends, but a backwards range may just as well come from a typing slip in one box as from two boxes filled the wrong way round. Since the result drives booking or unbooking, I prefer to show a message, put the focus on daCod with its text selected, and let the operator decide.

The delicate part is what counts as backwards. For 9 to 10, a numeric reading says the range is in order, while a character comparison says it is not, and this dialog does not know which reading the codes follow. When both texts have the same length, the two readings agree for codes made of digits. So I compare only texts of equal length and let every other pair through as it goes today. That also covers a box left empty next to a filled one, and two empty boxes compare as equal, so neither case gets a new refusal.

For the comparison itself I use string.CompareOrdinal, so the answer does not shift with the regional settings of the workstation. It also fits a caller that turns the codes into bytes. One consequence is that lower-case letters sort after upper-case ones, so a10 to B20 is refused. Whether mixed-case codes occur in practice still has to be checked, but for digit codes the point does not arise.

With the new check, 000200 to 000100 differs first at the fourth character, where 2 is greater than 1, so the warning appears and the dialog stays open. 000100 to 000200 passes and is copied exactly as typed, and so does 000100 to 000100, because only a result above zero is refused. A test should pin down those three, plus 9 to 10 and an empty end as accepted, and should confirm that after a refusal _confirm is still false and a corrected range can be confirmed. The header comment describes OK as always copying and closing, so it has to mention the refusal as well.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for a from/to code range and for booking or unbooking. OK copies the text boxes
- * and the action radio buttons into public fields, sets _confirm and closes the form. Cancel, or
+ * and the action radio buttons into public fields, sets _confirm and closes the form. If the range
+ * is the wrong way round, OK only shows a warning and the form stays open. Cancel, or
  * Esc, clears _confirm and closes it. The caller reads _confirm and then the fields after the
  * dialog is gone. In the type group only "Gruppo" is enabled, and it is not copied out.
  */
@@ -273,8 +274,33 @@
 			Dispose(true);
 		}
 
+		/// <summary>
+		/// True when the first code lies after the last one. Only codes of equal length are
+		/// compared: for "9" and "10" the numeric and the character order disagree, so such
+		/// ranges, and those with one end left empty, are accepted.
+		/// </summary>
+		private static bool IsRangeReversed(string first, string last)
+		{
+			if (first.Length != last.Length)
+				return false;
+
+			return string.CompareOrdinal(first, last) > 0;
+		}
+
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			// Checked before anything is copied, so that a refused range leaves the public
+			// fields as they were.
+			if (IsRangeReversed(daCod.Text, aCod.Text))
+			{
+				MessageBox.Show(this,
+					"Il valore di \"Da Codice\" supera quello di \"a Codice\".",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				daCod.Focus();
+				daCod.SelectAll();
+				return;
+			}
+
 			// The values are copied before Dispose so that they stay readable once the controls
 			// are released.
 			_daCod = daCod.Text;
